Saved pictures can silently disappear. The upload page names each file from the day, hour, minute and second inside a folder that carries only the month. Two uploads with the same extension in the same second therefore land on one path, as do two at the same moment in different years. The later picture replaces the earlier one, and whatever holds the first path now shows the wrong image. An upload must never replace a picture already stored. Paths should look as they do today whenever the usual name is free, and a failed save should leave no stray file.

The path of a saved picture has three parts that vary: a folder from `dt.Month`, a name from the day, hour, minute and second, and the extension. The present comment admits the consequence, that uploads with the same extension in the same second map to the same path. Nothing looks at whether that path is occupied. `dirUp+fileName+ext` is mapped to a physical name and given straight to `SaveAs`, which overwrites an existing file without complaint.

The comment understates the problem, because neither the folder nor the name holds the year. A picture saved on 5 March at 14:07:09 goes to `upload/03/05140709.jpg`, and so does one saved at that same moment a year later. The longer the folder lives, the more seconds of each month are already used. A clash stays unlikely for any one upload, but it grows with the archive, and the loss is silent: the second user gets a success message and the first picture is gone.

Putting the year in the folder name would end the yearly repeat but not the clash within one second, and it would change the shape of every new path. These paths go into the parent's `PicPath` field and are probably stored from there, so I want them to stay recognisable. Milliseconds or a random part would also alter every name, and milliseconds only make the clash rarer. I prefer to keep the timestamp as the first choice and deviate only when it is occupied.

The deviation is a counter before the extension. `TakeFreeName` tries the plain name first, then `_1`, `_2` and so on. Take two jpg uploads on 5 March at 14:07:09. Today both produce `upload/03/05140709.jpg`, and the second content replaces the first. With the counter, the first still gets `upload/03/05140709.jpg` and the second gets `upload/03/05140709_1.jpg`, so both pictures survive and each page receives its own path.

Checking `File.Exists` alone is not enough. The case I care about is two requests at nearly the same time, and both could see the name as free before either one writes. So the name has to be claimed in one step. Opening with `FileMode.CreateNew` does that, because the file system lets only one caller create the file. The existence check before it merely spares an exception in the ordinary case where an older picture sits there.

A lock inside the page class would be the other way to serialise the choice. It would only cover requests in one process, and it would hold up uploads that have nothing to do with each other. Letting the file system decide is simpler and also covers a second worker process writing to the same folder.

When `CreateNew` throws an `IOException`, the cause may be a lost race or something real, such as a full disk or a missing folder. I tell them apart by asking again whether the file exists. If it does, somebody else took the name and the next counter is worth trying. If it does not, the exception goes on. An access error is not an `IOException`, so it leaves the loop at once.

The loop needs an end, and I set it at 100 names: the plain one plus `_1` to `_99`. That many pictures with one extension on one timestamp is far beyond what this page should meet. If it ever happens, an `IOException` is thrown. The call sits inside the `try` that already surrounds `SaveAs`, so running out of names, failing to claim one and failing to write all arrive at the existing `catch (Exception)`. The page needs no new kind of error handling.

Claiming a name creates an empty file, and that brings an obligation. If the following `SaveAs` fails, the empty or half-written file would stay in the folder and occupy the name. `SaveToFreeName` therefore deletes it and rethrows. Under the present lines a save that breaks off midway can also leave a partial file, so this is tidier than before. The delete is safe because the file is the one this request has just created. The web account needs the right to delete in the upload folder; if it lacks that, the delete throws as well, the same handler catches it, and the leftover stays.

I still let `SaveAs` write the content instead of copying the input stream by hand into the opened file. It truncates an existing file and writes over it, which is exactly right for an empty placeholder that belongs to this request. The stream used for claiming is closed immediately, so it does not block the write.

The page must report the path that was really used. Today `picPath` derives from `dirUp`, which doubles as the folder and then the full relative path. I keep `dirUp` as the folder and put the result in `savedPath`, from which `picPath` is taken. Both the script for `PicPath` and the view link use `picPath`, so they follow the counter by themselves. What a caller can notice is a path two or three characters longer after a clash. Whether the field that stores it has room for that still has to be checked, though it probably does.

Tests should pin down four things. With a free name, the path is the plain timestamp, as today. With that file already present, the result ends in `_1` plus the extension and the old file's bytes are untouched. With a jpg present and a gif uploaded in the same second, the gif keeps the plain name, since the extension is part of the comparison. And when the write fails after the claim, no file remains under the claimed name. Because the time comes from `DateTime.Now`, the clash tests are easiest against `TakeFreeName` itself, with a fixed `fileName`.

@@ -1,7 +1,9 @@
 /*
  * Accepts one jpg or gif upload, saves it under a folder named for the current month with a file
  * name built from the current day and time, and passes the saved relative path back to the
- * enclosing page. Button1_Click does all the work. After the save it writes a script that fills
+ * enclosing page. A name that is already taken gets a counter, so an upload never replaces an
+ * earlier picture. Button1_Click handles the request, SaveToFreeName stores the file and
+ * TakeFreeName finds its name. After the save Button1_Click writes a script that fills
  * parent.form1.PicPath and shows a success message with a view link and a re-upload link.
  */
 namespace SeldeNo.aspx
@@ -21,6 +23,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputFile FilesToUp;
 		protected System.Web.UI.WebControls.Label MsgOk;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		// How many names are tried for one upload: the plain one, then _1 up to _99.
+		private const int MaxNameTries = 100;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,8 +51,9 @@
 					// The "0#" format pads to two digits, so month 3 gives "03".
 					string monthDir=dt.Month.ToString("0#");//查询目录
 					// The name is day, hour, minute and second, each two digits: the 5th at
-					// 14:07:09 gives "05140709". Uploads with the same extension in the same
-					// second map to the same path.
+					// 14:07:09 gives "05140709". Another upload in the same second can have taken
+					// it, and so can one from an earlier year, as the year is in neither the folder
+					// nor the name. SaveToFreeName then adds a counter.
 					string fileName=dt.Day.ToString("0#");
 					fileName+=dt.Hour.ToString("0#");
 					fileName+=dt.Minute.ToString("0#");
@@ -59,16 +65,15 @@
 						Directory.CreateDirectory(Server.MapPath(dirUp));
 					}
 
-					dirUp=dirUp+fileName+ext;
-					//搜索文件夹
-					string fullName=Server.MapPath(dirUp);
+					// The relative path that the picture really gets, known after the save.
+					string savedPath=null;
 					//判断文件是否选择
 					if(FilesToUp.PostedFile != null)
 					{
 						//如果要上传的文件存在就上传
 						try
 						{
-							FilesToUp.PostedFile.SaveAs(fullName);
+							savedPath=SaveToFreeName(dirUp,fileName,ext);
 						}
 						catch (Exception)
 						{
@@ -76,14 +81,65 @@
 							return;
 						}
 					}
-					string picPath = dirUp.Replace("../","");
-					// This is dirUp with "../" removed, for example "upload/03/05140709.jpg", and
-					// it is written into the parent frame's PicPath field.
+					string picPath = savedPath.Replace("../","");
+					// This is savedPath with "../" removed, for example "upload/03/05140709.jpg",
+					// or "upload/03/05140709_1.jpg" if the plain name was taken. It is written
+					// into the parent frame's PicPath field.
 					Response.Write("<script>parent.form1.PicPath.value='"+picPath+"';</script>");
 					MsgOk.Text="上传照片：恭喜，上传成功！&nbsp;&nbsp;<a href=../"+picPath+" target=_blank>点击查看</a> <a href=upfiles.aspx>重新上传</a><br><br>";
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the posted file in the folder dirUp under a free name and returns its relative path.
+		/// </summary>
+		private string SaveToFreeName(string dirUp, string fileName, string ext)
+		{
+			string freePath=TakeFreeName(dirUp,fileName,ext);
+			string fullName=Server.MapPath(freePath);
+			try
+			{
+				FilesToUp.PostedFile.SaveAs(fullName);
+			}
+			catch (Exception)
+			{
+				// The file belongs to this request and is empty or incomplete.
+				File.Delete(fullName);
+				throw;
+			}
+			return freePath;
+		}
+
+		/// <summary>
+		/// Finds the first free name, claims it with an empty file and returns its relative path.
+		/// </summary>
+		private string TakeFreeName(string dirUp, string fileName, string ext)
+		{
+			for(int i=0;i<MaxNameTries;i++)
+			{
+				string tryPath=dirUp+fileName;
+				if(i>0)
+					tryPath+="_"+i.ToString();
+				tryPath+=ext;
+				string fullName=Server.MapPath(tryPath);
+				if(File.Exists(fullName))
+					continue;
+				try
+				{
+					// CreateNew fails if another request took the name after the check above.
+					new FileStream(fullName,FileMode.CreateNew).Close();
+					return tryPath;
+				}
+				catch (IOException)
+				{
+					// Only a name taken meanwhile is worth another try.
+					if(!File.Exists(fullName))
+						throw;
+				}
+			}
+			throw new IOException("No free file name for "+fileName+ext);
 		}
 
 		#region Web 窗体设计器生成的代码
